Reading the stored font size step and saving it each spell out the same registry location separately, so the two can drift apart and a saved step would not be found again. Have that location decided once, with loading and saving behaving exactly as today.

SetRegistrySettings stores the value name, key path and hive in fields, then opens the hive from its own parameters and the subkey below it to read. SaveRegistrySettings opens the same hive and subkey again from the fields. Both spell out RegistryView.Default and both nest a base key inside a second using. Nothing is broken now, but if someone changes the view or hive handling in one method and misses the other, a step is written where the next read does not look.

I want one private method that opens the key at the stored location, with a flag for whether it may be created. The flag is needed because the two sides differ on purpose: reading uses OpenSubKey, which gives null for a missing key, while saving uses CreateSubKey. Using CreateSubKey for both would be shorter, but merely opening an editor would then leave an empty key behind. The base key can be disposed inside the helper, since the subkey it returns is a key object of its own, which each caller still disposes through its using.

The read now depends on the fields, so the three assignments have to stay ahead of it; the comment there should say so. The guard against an empty value name or key path stays in SaveRegistrySettings and still runs before anything is opened. A null key path passed to SetRegistrySettings still reaches OpenSubKey and fails there as it does now.

Take value name "Step" and key path "Software\Demo" with the default hive. If the key is missing, the read opens CurrentUser, gets null and creates nothing, before and after. Saving a step of 3 creates the key and writes the DWORD 3 in both versions. The existing callers I know of use the default hive, so a test should also pass LocalMachine for a read, check that a missing key is not created by reading, and check that a saved step comes back.

@@ -196,13 +196,12 @@
         /// </summary>
         public void SetRegistrySettings(string valueName, string keyPath, RegistryHive hive = RegistryHive.CurrentUser)
         {
-            // Stored before reading, so later button clicks save to the same place.
+            // Stored before reading: OpenRegistryKey uses them here and at later button clicks.
             _regValueName = valueName;
             _regKeyPath = keyPath;
             _regHive = hive;
 
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
-            using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+            using (RegistryKey key = OpenRegistryKey(false))
             {
                 // A missing key or value leaves FontSizeDifference as it is.
                 object value = key == null ? null : key.GetValue(valueName);
@@ -212,13 +211,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the key at the stored hive and path; the caller disposes it. Without create, a
+        /// missing key gives null.
+        /// </summary>
+        private RegistryKey OpenRegistryKey(bool create)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(_regHive, RegistryView.Default))
+            {
+                // CreateSubKey opens the key, or creates it along with any missing parent keys.
+                return create ? baseKey.CreateSubKey(_regKeyPath) : baseKey.OpenSubKey(_regKeyPath);
+            }
+        }
+
         private void SaveRegistrySettings()
         {
             if (string.IsNullOrEmpty(_regValueName) || string.IsNullOrEmpty(_regKeyPath)) return;
 
-            // CreateSubKey opens the key, or creates it along with any missing parent keys.
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(_regHive, RegistryView.Default))
-            using (RegistryKey key = baseKey.CreateSubKey(_regKeyPath))
+            using (RegistryKey key = OpenRegistryKey(true))
             {
                 key.SetValue(_regValueName, _fontSizeDifference, RegistryValueKind.DWord);
             }
